The only way to put the standard Windows power schemes back to their shipped values is the full restore, which rewrites all of them, switches to Balanced, deletes every user-defined scheme and throws away the whole scheme package. Often a user has changed only one standard scheme and wants just that one back, keeping their own schemes and the other customisations. We want a way to reset a single standard scheme from the defaults file. It should make that scheme active so the values take effect, and drop only that scheme's package entry. It should report failure, without side effects, when the scheme is not one of the defaults.

Today `SysDefaultParaAction` exposes a single entry point, `RestoreDefaultScheme()`. It loads the defaults through `SysDefaultPara.LoadDefaultSchemeList` and returns false if fewer than 3 entries come back. It then walks every key of the list, and for each id it builds a `SystemScheme`, copies name, disk, standby, hibernate and display timeouts, the wake-up password flag and the processor limits onto it, and either creates the scheme under its own GUID when `SchemeID` reads back as `Guid.Empty` or writes it. After that it makes Balanced current, deletes every scheme not in the defaults list, and deletes the scheme package file. All of this is wrapped in one try that turns any exception into false.

This is all or nothing. Nothing in the class lets a caller reset one scheme. The per-scheme repair exists, but it is written inline in the foreach body, so nothing else can reach it. A user who has only changed the Power saver plan still loses every custom plan and every brightness and icon setting in the package.

I want a second public method that takes a scheme id and resets only that scheme. I overload `RestoreDefaultScheme` with a `Guid` parameter rather than invent an unrelated name, because it does the same job on a smaller scope. The existing parameterless call keeps its exact behaviour. The overload loads the defaults the same way and applies the same count check. It looks the id up with `TryGetValue` and returns false when the id is not among the defaults. At that point nothing has been touched, so a user-defined scheme id can never be "reset" or overwritten by accident.

To share the repair logic, I move the foreach body into a private static `RepairScheme(Guid id, SysDefaultParaScheme para)`. The full restore then calls it once per key, and the new overload calls it once. The body moves unchanged: same property assignments in the same order, same `Guid.Empty` test, same `Create` or `Write`. The full restore therefore behaves exactly as before. The comment about a missing scheme coming back under its own GUID goes onto the helper's summary, where it stays true.

The next question is how the reset values become live. The existing code notes that a rewritten current scheme takes its new values only when it is made current again, which is why the full restore calls `CommonSystemScheme.SetCurrentScheme(balancedSchemeId)`. For a single reset I can't tell from the calls used here whether the target scheme is the current one. Leaving it as it is would mean a reset of the active plan silently does nothing until something else reapplies it. So the overload makes the reset scheme current. That mirrors the full restore, which also changes the active scheme, and it means the user sees the values they asked for. I update the comment on `balancedSchemeId` to say Balanced becomes current after a full restore, while a single reset makes the reset scheme current.

The package is the other half. The full restore removes the package file because it returns every standard scheme to a clean state. The single-scheme equivalent is to remove only that scheme's entry. I load it with `DataPackage.LoadSchemeList` on `new CommonPackageScheme().packagePath`, which is the same path the full restore deletes. When `Remove(schemeId)` reports that an entry existed, I write the rest back with `DataPackage.SaveSchemePackage` and return its result. When there was no entry, I return true without touching the file. This avoids rewriting a file for no reason and avoids creating a package where none existed. A missing package file makes `LoadSchemeList` return an empty dictionary, so that case also falls through to true.

I considered alternatives. One is a flag on the full restore that keeps user schemes. It would still rewrite all three standard schemes and wipe the package, which is not what a single-plan reset means. Another is to let callers drive `SystemScheme` themselves with values from `LoadDefaultSchemeList`. That would duplicate the create-or-write logic in every caller and leave out the package and current-scheme steps. Keeping the whole sequence here next to the full restore keeps the two consistent.

There are edge cases in the failure paths. `LoadDefaultSchemeList` calls `CommonException.FileDestroyed` when fewer than 3 defaults load, which probably throws. Inside the overload's try that becomes false, the same as for the full restore. If the package file is unreadable, `LoadSchemeList` deletes it and raises FileDestroyed. In that case the Windows scheme has already been rewritten and made current, and the method returns false. This partial outcome matches how the full restore can fail part way through. It is acceptable because losing a corrupt package is what `LoadSchemeList` already chooses. `SaveSchemePackage` strips `Guid.Empty` before writing, which matters here only if the package already holds an entry under `Guid.Empty`, since `new Guid` parses an all-zero stored string to `Guid.Empty` just as it parses any other. If the removed entry was the last one, the saved package simply holds a count of 0, which `LoadSchemeList` reads back as an empty list.

Some things stay as they are. The full restore still deletes user-defined schemes after switching to Balanced, still deletes the package, and still returns true only at the end. Its summary remains accurate, so I leave it. The class summary currently says the class restores defaults and deletes user-defined schemes. It now also mentions resetting one standard scheme on its own, so the description is no longer incomplete.

Here is one example. Suppose the defaults file holds the three standard schemes, including 381b4222-f694-41f0-9685-ff5bb260df2e, and the user has one custom plan and a package with entries for Balanced and the custom plan. Today the only option, the full restore, rewrites all three standard schemes, makes Balanced current, deletes the custom plan and deletes the package, so the custom plan's brightness entry is gone too. With the overload and the Balanced id, only Balanced is rewritten and made current. The package keeps the custom plan's entry and loses Balanced's entry, the custom plan itself survives, and the call returns true.

Here is a second example. Calling the overload with the custom plan's id, which is not in the defaults, returns false right after the lookup. No scheme is rewritten, the current scheme does not change, and the package is not opened. Calling it when the defaults file is missing makes `OpenPackage` throw on the `FileStream`. `LoadDefaultSchemeList` catches that, ends up with an empty list, and reports FileDestroyed. The overload returns false, just as the full restore does.

A test should pin down several things. The full restore must still create missing standard schemes under their own GUIDs and write existing ones with the same values. A single reset must change only the named scheme and leave other standard schemes and user schemes in place. The reset scheme must end up current. The package must lose exactly that scheme's entry, and it must not be rewritten when there was no entry. An id outside the defaults must return false with no side effects.

@@ -70,12 +70,14 @@
 	}
 
 	/// <summary>
-	/// API for restore default configuration schemes and delete user-defined schemes
+	/// API for restore default configuration schemes and delete user-defined schemes, or reset
+	/// one standard scheme on its own
 	/// </summary>
 	public class SysDefaultParaAction
 	{
 		/// <summary>
-		/// Windows' Balanced scheme, made current after a restore.
+		/// Windows' Balanced scheme, made current after a full restore; a single-scheme reset makes
+		/// the reset scheme current instead.
 		/// </summary>
 		private static Guid balancedSchemeId = new Guid("381b4222-f694-41f0-9685-ff5bb260df2e");
 
@@ -97,28 +99,7 @@
 				// Repair Windows Scheme
 				foreach (Guid id in schemeList.Keys)
 				{
-					SystemScheme sysScheme = new SystemScheme(id);
-					SysDefaultParaScheme para = schemeList[id];
-
-					sysScheme.SchemeName = para.SchemeName;
-					sysScheme.DiskTimeout = para.DiskOffTime;
-					sysScheme.StandbyTimeout = para.StandByTime;
-					sysScheme.HibernateTimeout = para.HibernateTime;
-					sysScheme.DisplayTimeout = para.DisplayOffTime;
-					sysScheme.WakeupPasswordRequire = para.RequirePassword;
-					sysScheme.ProcessorMax = para.ProcessorMax;
-					sysScheme.ProcessorMin = para.ProcessorMin;
-
-					// need to create: a missing scheme comes back under its own GUID
-					if (sysScheme.SchemeID == Guid.Empty)
-					{
-						sysScheme.SchemeID = id;
-						sysScheme.Create();
-					}
-					else
-					{
-						sysScheme.Write();
-					}
+					RepairScheme(id, schemeList[id]);
 				}
 
 				// A rewritten current scheme takes its new values when it is made current again.
@@ -143,6 +124,79 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites one standard scheme from the defaults, makes it current so the new values take
+		/// effect, and drops its entry from the scheme package. Other schemes are left alone.
+		/// Returns false when the defaults cannot be loaded, when the id is not one of them, or
+		/// when any step throws.
+		/// </summary>
+		public static bool RestoreDefaultScheme(Guid schemeId)
+		{
+			try
+			{
+				Dictionary<Guid, SysDefaultParaScheme> schemeList = SysDefaultPara.LoadDefaultSchemeList();
+				if (schemeList.Count < 3)
+				{
+					return false;
+				}
+
+				// Only standard schemes have defaults; anything else is left untouched.
+				SysDefaultParaScheme para;
+				if (!schemeList.TryGetValue(schemeId, out para))
+				{
+					return false;
+				}
+
+				RepairScheme(schemeId, para);
+
+				// A rewritten current scheme takes its new values when it is made current again.
+				CommonSystemScheme.SetCurrentScheme(schemeId);
+
+				// Drop only this scheme's package entry, as a full restore drops the whole package.
+				string packagePath = new CommonPackageScheme().packagePath;
+				Dictionary<Guid, PackageDataScheme> packageList = DataPackage.LoadSchemeList(packagePath);
+				if (packageList.Remove(schemeId))
+				{
+					return DataPackage.SaveSchemePackage(packagePath, packageList);
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the default values of one standard scheme; a missing scheme comes back under its
+		/// own GUID.
+		/// </summary>
+		private static void RepairScheme(Guid id, SysDefaultParaScheme para)
+		{
+			SystemScheme sysScheme = new SystemScheme(id);
+
+			sysScheme.SchemeName = para.SchemeName;
+			sysScheme.DiskTimeout = para.DiskOffTime;
+			sysScheme.StandbyTimeout = para.StandByTime;
+			sysScheme.HibernateTimeout = para.HibernateTime;
+			sysScheme.DisplayTimeout = para.DisplayOffTime;
+			sysScheme.WakeupPasswordRequire = para.RequirePassword;
+			sysScheme.ProcessorMax = para.ProcessorMax;
+			sysScheme.ProcessorMin = para.ProcessorMin;
+
+			// need to create: a missing scheme comes back under its own GUID
+			if (sysScheme.SchemeID == Guid.Empty)
+			{
+				sysScheme.SchemeID = id;
+				sysScheme.Create();
+			}
+			else
+			{
+				sysScheme.Write();
 			}
 		}
 	}
